Tag sources can only be read from the source database all at once, even when a caller needs just one whose document id it already knows. Let callers optionally restrict the read to a single document id, so unrelated documents are not loaded. Callers that give no id must still get every tag source.

GetTagSources takes only a cancellation token and always runs "select TagSourceInstance, DocumentId from TagSourceDocuments", with no condition. A caller that already holds a document id has to walk the whole table and compare ids itself. Each row also carries its TagSourceInstance, which probably gets deserialized before the caller can look at the id, so the wasted work grows with the size of the source database. The query already selects DocumentId, so the database can do this narrowing.

I add an optional nullable documentId after the token and append a where clause only when it has a value. TagSourceHelper calls the method with the token alone; that call still compiles and runs the same query text. A separate lookup method would repeat the profiling scope, connection handling and row loop for one extra condition. Filtering inside the loop would still fetch every row. I put the id into the query text because EnumerateValues is called here with just a string, and I would have to check whether it accepts parameters. The value is an integer, and formatting it with the invariant culture keeps the text independent of the machine's regional settings, including the sign of a negative number. That needs the System.Globalization import.

Take a table with ids 3, 7 and 12. Today a caller interested in 7 gets a query that returns all three rows. With documentId set to 7, the query ends in "where DocumentId = 7" and returns only that row. With an id of 8 it matches nothing, so the sequence is empty and nothing is thrown for the missing document. Leaving the id out still selects all three.

A test should pin down those three cases: no id, a present id and an absent one. It should also confirm that zero is treated as a real id and not as "no filter", which is why the parameter is nullable. Cancellation does not change: the token is still checked once the connection is open and before the query runs.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
@@ -61,13 +62,22 @@
 			}
 		}
 
-		public IEnumerable<SourceTagSourceInstanceDocument> GetTagSources(CancellationToken cancellationToken)
+		/// <summary>
+		/// Streams the tag sources, or only the one stored under <paramref name="documentId"/>
+		/// when an id is given. An id that is not in the table gives an empty sequence.
+		/// </summary>
+		public IEnumerable<SourceTagSourceInstanceDocument> GetTagSources(CancellationToken cancellationToken, int? documentId = null)
 		{
 			using (Profiler.Task("Enumerating tag sources"))
 			using (var connection = OpenConnection(cancellationToken))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				var enumerateQuery = "select TagSourceInstance, DocumentId from TagSourceDocuments";
+				if (documentId.HasValue)
+				{
+					// Filtering in the query keeps the other documents from being read at all.
+					enumerateQuery += " where DocumentId = " + documentId.Value.ToString(CultureInfo.InvariantCulture);
+				}
 
 				foreach (var documentValues in connection.EnumerateValues(enumerateQuery))
 				{
